A movie's loader keeps its kind apart from the options for the bar, percentage, text and image. An option left switched on says nothing reliable when the kind is not custom, and a switched-on image may have no name. Code that draws or exports a loading screen should be able to ask the loader whether each of these four parts really appears. Saved movies and existing options must stay as they are.

The loader stores LoaderType and the options as independent auto-properties, so setting one never touches another. The dependency between them is only declared for editing: the attribute on LoaderImageBorderWidth requires ShowLoaderImage and the value Custom for LoaderType. That presumably governs what the property editor offers, but code reading the loader gets raw flags and has to combine them with the kind itself. LoaderTab already does this for the border, taking LoaderBarBorderWidth for a custom loader and 1 otherwise, so the kind clearly matters to readers.

I want four questions answered on the loader: HasBar, HasPercentage, HasText and HasImage. The bar and percentage belong to the default screen as well, so they are true for Default whatever their flags say, and follow the flags only for Custom. Text and image exist only for Custom, and there they also need something to show, a non-empty LoaderText or LoaderImage. Any other kind, which the "!None" conditions on CenterX and CenterY suggest is None, gives false four times. The kind itself has no comment today, so this rule is worth stating on LoaderType too.

Resetting the flags when the kind changes would be the other obvious route, but it would throw away a user's custom setup as soon as they tried the default screen, and it could depend on the order in which a saved movie's values are read. I also prefer methods to read-only properties: the loader is edited through its properties and probably saved through them as well, and a method stays out of both. The existing properties keep their names, values and attributes, so callers reading them directly get what they get now.

Take a loader with LoaderType Default, ShowLoaderBar false and ShowLoaderText true with the text "Please wait", as can remain after switching away from Custom. Today the flags alone suggest text and no bar. With the new methods HasBar gives true and HasText gives false; switching the kind back to Custom gives false and true, with the settings intact. For a Custom loader with ShowLoaderImage true and LoaderImage null, the flag says true while HasImage says false.

A test should pin down each method for Default, Custom and the empty kind with the flag both on and off, plus null and empty strings for text and image. Text made only of spaces counts as text, since someone may want it to reserve room. HasImage looks only at the name; whether the library still holds such an image is something the loader cannot answer, so an exporter still has to handle a failed lookup. Moving exporters over to these methods is separate work, because each place needs checking for what it does today with a leftover flag.

@@ -41,6 +41,10 @@
 			get { return !Keyboard.F5; }
 		}
 
+		/// <summary>
+		/// The kind of loading screen. The Show options below count for a custom one only; HasBar,
+		/// HasPercentage, HasText and HasImage tell what is shown with the kind taken into account.
+		/// </summary>
 		[Editable(Help = "~LoaderTypeHelp")]
 		public LoaderTypes LoaderType { get; set; }
 		/// <summary>
@@ -106,5 +110,34 @@
 		public Percent LoaderImageSize { get; set; }
 		[Editable(Min = 0, Max = 100, Help = "~LoaderImageBorderWidthHelp", Requires = new string[] { "ShowLoaderImage" }, RequiresValue = new string[] { "LoaderType", "Custom" })]
 		public int LoaderImageBorderWidth { get; set; }
+
+		/// <summary>
+		/// Whether the bar is shown: always by the default loader, by a custom one if it is switched on.
+		/// </summary>
+		public bool HasBar() {
+			return LoaderType == LoaderTypes.Default || (LoaderType == LoaderTypes.Custom && ShowLoaderBar);
+		}
+
+		/// <summary>
+		/// Whether the percentage is shown: always by the default loader, by a custom one if it is switched on.
+		/// </summary>
+		public bool HasPercentage() {
+			return LoaderType == LoaderTypes.Default || (LoaderType == LoaderTypes.Custom && ShowLoaderPercentage);
+		}
+
+		/// <summary>
+		/// Whether a text is shown: only by a custom loader that has it switched on and not empty.
+		/// </summary>
+		public bool HasText() {
+			return LoaderType == LoaderTypes.Custom && ShowLoaderText && !string.IsNullOrEmpty(LoaderText);
+		}
+
+		/// <summary>
+		/// Whether an image is shown: only by a custom loader that has it switched on and named.
+		/// The library is not searched for the name.
+		/// </summary>
+		public bool HasImage() {
+			return LoaderType == LoaderTypes.Custom && ShowLoaderImage && !string.IsNullOrEmpty(LoaderImage);
+		}
 	}
 }
